Every histogram written to the analytics performance storage is copied whole and held until End, although the event sent for it needs only six figures: minimum, maximum, average, median and two tail percentiles. The longer a battle runs between one End and the next, the more full histogram copies pile up, in the very component meant to measure client performance. The storage should hold only the figures it will report. The events must keep the same fields, values, rounding and order, and later changes to the caller's histogram must still not affect them.

Write calls histogram.Clone() and puts the copy into a list next to the battle id, map, time and subject. End later walks that list, asks each copy for min, max, Avg, Median and two percentiles, rounds them to four decimals, sends one event and finally clears the list. So each copy lives from its Write until the next End, and by then all that is wanted from it is six numbers.

The cause is where the reduction happens. The clone exists for a good reason: the caller may add to its histogram or clear it after Write, and the report must not move with it. But a full copy is a heavy way to get that isolation. A histogram probably carries an array of buckets or samples, so its copy is much larger than six doubles, which take 48 bytes. Client-side performance code should not keep that much alive during play just to read a few values at the end.

I therefore want to take the six figures at Write time and buffer those. Plain numbers are isolated from the caller by nature, so the guarantee the clone gives today survives without the clone. A small private struct suits this: it is built from the subject and the histogram, sits directly inside the list's tuple, and needs no heap object of its own per entry. Spelling the six doubles out in the tuple would also work, but the element type is written twice in the field declaration and would become hard to read.

Another route is to send the event straight from Write and drop the buffer. I reject it because it changes when events are created: today nothing goes out until End, and the analytics client may well stamp or batch events by creation time. Merging entries that fall into the same ten-second bucket would also shrink the buffer, but it would change how many events are sent. Keeping one entry per Write leaves the event stream alone.

The choice of percentile has to move along with the reduction, because once the histogram is gone nobody can ask it for another one. For Fps, ServerRateSubject and ServerRateFactorSubject, p90 and p99 read the 10th and 1st percentiles; every other subject reads the 90th and 99th. The subject is already a parameter of Write, so everything needed for that decision is at hand there. Rounding can stay in End, where the comment about four decimals already sits, and the struct then holds the figures unrounded. Any float that comes out of the histogram widens to double exactly, so rounding it afterwards gives the same number.

Take an Fps histogram whose 10th percentile is 41.23456 and whose 1st is 18.5. Today Write stores a clone, and End calls Get(10) and Get(1) on it and sends p90 as 41.2346 and p99 as 18.5. With the figures taken early, Write makes those same two calls and keeps 41.23456 and 18.5, and End rounds them to the same 41.2346 and 18.5. If the caller clears its histogram in between, both ways still report those values. For a subject outside the three, the calls are Get(90) and Get(99) in both cases.

What does shift is the moment of the work. Write no longer pays for a copy but computes the median and two percentiles, while End only rounds and sends. If a percentile lookup throws for some histogram, say an empty one, the exception now surfaces from Write before anything is buffered. Today it would come out of End and skip the Clear, leaving the entries in place for the next End to send again. I consider the earlier failure acceptable, since it points at the write that caused it.

One assumption needs checking: the figures are now read from the caller's own histogram, so Median and Get must not alter it, for instance by sorting samples in place. That is probably so for reads of this kind, but it should be confirmed in Histogram. The network game builds this storage from its analytics client and hands it to PerformanceService; the constructor and the signature of Write stay as they are, so that code needs no change.

A test should write one Fps histogram and one of an ordinary subject, clear both originals, call End, and compare all six statistics of each event with values worked out beforehand, including the low-end tails for Fps. It should also check that events come out in write order and that a second End sends nothing. A further check that the source histogram reports the same figures before and after Write would pin down the assumption about reads.

@@ -1,5 +1,5 @@
 /*
- * Buffers performance histograms and turns them into analytics events. Write stores a snapshot of
+ * Buffers histogram statistics and turns them into analytics events. Write stores the figures of
  * each histogram with its battle id, map, time and subject. End emits one "client_performance"
  * event per buffered entry with rounded statistics and two tail percentiles, then empties the
  * buffer. Flush forwards to the analytics client. Begin does nothing, so entries build up from one
@@ -17,8 +17,8 @@
     public sealed class AnalyticsPerformanceStorage : IPerformanceStorage
     {
         private readonly IAnalyticsClient _analytics;
-        private readonly List<(GameId gameId, string map, Single timeSinceStart, Symbol subject, Histogram value)> _histograms 
-            = new List<(GameId gameId, String map, Single timeSinceStart, Symbol subject, Histogram value)>();
+        private readonly List<(GameId gameId, String map, Single timeSinceStart, Symbol subject, Summary summary)> _summaries
+            = new List<(GameId gameId, String map, Single timeSinceStart, Symbol subject, Summary summary)>();
         
         public AnalyticsPerformanceStorage(IAnalyticsClient analytics)
         {
@@ -31,24 +31,15 @@
 
         public void Write(GameId gameId, String map, Single timeSinceStart, Symbol subject, Histogram histogram)
         {
-            // Stores a copy rather than the caller's histogram, so a later Add or Clear on the
-            // original does not change what End reports.
-            _histograms.Add((gameId, map, timeSinceStart, subject, histogram.Clone()));
+            // Keeps only the figures End reports, not the histogram, so a later Add or Clear on
+            // the original does not change them and no histogram is held until End.
+            _summaries.Add((gameId, map, timeSinceStart, subject, new Summary(subject, histogram)));
         }
 
         public void End()
         {
-            foreach (var (gameId, map, timeSinceStart, subject, histogram) in _histograms)
+            foreach (var (gameId, map, timeSinceStart, subject, summary) in _summaries)
             {
-                // For these three subjects the tails come from the low end: p90 and p99 read the
-                // 10th and 1st percentiles instead of the 90th and 99th.
-                var isInvert = subject == PerformanceSymbols.Fps ||
-                               subject == PerformanceSymbols.ServerRateSubject ||
-                               subject == PerformanceSymbols.ServerRateFactorSubject;
-                
-                var p90 = isInvert ? 10 : 90;
-                var p99 = isInvert ? 1 : 99;
-                
                 // Time is cut to an int and then floored to a 10-second bucket by integer
                 // division, e.g. 37.8 becomes 37, then 30; statistics are rounded to four
                 // decimals.
@@ -57,21 +48,42 @@
                     .Set("battle_id", gameId.Value)
                     .Set("time_in_battle_seconds", ((int)timeSinceStart / 10 * 10))
                     .Set("map", map)
-                    .Set("min", Math.Round(histogram.min, 4))
-                    .Set("max", Math.Round(histogram.max, 4))
-                    .Set("avg", Math.Round(histogram.Avg, 4))
-                    .Set("med", Math.Round(histogram.Median, 4))
-                    .Set("p90", Math.Round(histogram.Get(p90), 4))
-                    .Set("p99", Math.Round(histogram.Get(p99), 4))
+                    .Set("min", Math.Round(summary.Min, 4))
+                    .Set("max", Math.Round(summary.Max, 4))
+                    .Set("avg", Math.Round(summary.Avg, 4))
+                    .Set("med", Math.Round(summary.Median, 4))
+                    .Set("p90", Math.Round(summary.P90, 4))
+                    .Set("p99", Math.Round(summary.P99, 4))
                     .Complete();
             }
 
-            _histograms.Clear();
+            _summaries.Clear();
         }
 
         public void Flush()
         {
             _analytics.Flush();
+        }
+
+        private struct Summary
+        {
+            public readonly double Min, Max, Avg, Median, P90, P99;
+
+            public Summary(Symbol subject, Histogram histogram)
+            {
+                // For these three subjects the tails come from the low end: p90 and p99 read the
+                // 10th and 1st percentiles instead of the 90th and 99th.
+                var isInvert = subject == PerformanceSymbols.Fps ||
+                               subject == PerformanceSymbols.ServerRateSubject ||
+                               subject == PerformanceSymbols.ServerRateFactorSubject;
+
+                Min = histogram.min;
+                Max = histogram.max;
+                Avg = histogram.Avg;
+                Median = histogram.Median;
+                P90 = histogram.Get(isInvert ? 10 : 90);
+                P99 = histogram.Get(isInvert ? 1 : 99);
+            }
         }                
     }
 }
